Several of these tests only check the first entry of a list, or work out order indirectly, so a serializer that drops or reorders later entries, or a list box that adds files in the wrong order, would still pass. The media data round trip uses a single file. A bare file list is never round-tripped through the string serializer, and neither is an empty one. The playlist window test never states the playlist's order straight after adding, where the selection goes after a move, or that the source list is left whole. These checks should cover whole lists and their order.

The media data test builds a list with one `MediaFileInfo`, wraps it in `MediaData`, reads it back through `XmlSerialized` and `MediaData.Deserialize`, and checks `mediaFiles[0]`. One entry cannot show whether order is kept or whether later entries survive. A serializer that kept only the first element, or reversed the list, would pass unchanged. I want three files, each read back at its own index: "Клип" at 0, "Intro" at 1, "outro.mp4" at 2. If the order broke, index 1 would hold something other than "Intro" and the test would fail.

I do not assert a count on `back.mediaFiles`. The test only ever indexes it, and I would rather not guess whether it is a list or an array. Count and emptiness belong in a separate test whose type I fix myself: `StringSerialize.Deserialize<List<MediaFileInfo>>` on a list passed through `StringSerialize.Serialize`. That is the same pair the schedule test already uses, without the bytes and Base64 steps in between. There I can assert `Count` directly.

That new test also covers a case the file misses. Today `StringSerialize.Deserialize<List<MediaFileInfo>>("")` is pinned to null, but nothing says what an empty list turns into. A serialized empty list is a valid XML document with no elements, so it should come back as an empty, non-null list. Keeping that apart from the null that an empty string gives matters to any caller that treats null as "nothing saved". So the test asserts `NotNull` and `Empty` on that round trip. For the ordered case I use files "b" then "a". An implementation that sorted by name would then fail, because `back[0].FileName` must be "b.mp4" and `back[1].FileName` must be "a.mp4".

In the playlist window test, a is added and then c. The only evidence of that order today comes later: after selecting index 1 and calling `MoveUpSelected`, the list reads c, a. That sequence would also pass if adding produced c, a and the move did nothing. So right after the loop I assert that `listBox_Files.StringItems` equals a, c. The later c, a check then really shows the move.

The same test also leaves open where the selection goes after a move. `RemoveSelected` afterwards leaves only "a.mp4", which suggests the selection followed c to index 0. It would be clearer to say so at the point of the move. I check that `listBox_Files.SelectedItem.text.text` is "c.mp4" straight after `MoveUpSelected`. If the selection stuck to index 1, this fails at the move instead of showing up as a confusing failure at the removal.

The comment in the loop says Add copies the selection into the playlist, but nothing checks the "copies" part. At the end, after `listBox_Files.Clear()`, I assert that `listBox_AllFiles.StringItems` is still a.mp4, b.mp4, c.mp4. That one line shows that adding did not move items out of the source box and that clearing the playlist box did not touch its neighbour. Both would be easy regressions if the two boxes ever shared an item list. Calling `StringItems` here is safe: the last existing assertion shows it returns a fresh list, so reading it has no side effect.

No existing assertion is weakened or dropped. The first-entry checks in the media data test stay, with the same values. I extend the comment above them to mention length and order, but only order is asserted there, so I phrase it as names and order to keep it accurate. The empty-string-gives-null check and the broken-XML check stay exactly as they are.

Edge cases I weighed: Cyrillic stays in the first file name, so the UTF-8 path the existing test covers is still covered. I leave the texture and singleton tests alone because they are not about list contents. I also do not call `MoveUpSelected` on index 0 or any move-down method. The file gives no sign of how those behave, and asserting a guess would pin behaviour nobody has decided on.

@@ -19,12 +19,21 @@
     [Fact]
     public void MediaDataGoesThroughXmlAndBadXmlGivesNull()
     {
-        var files = new List<MediaFileInfo> { new MediaFileInfo { Name = "Клип", FileName = "clip.mp4" } };
+        var files = new List<MediaFileInfo>
+        {
+            new MediaFileInfo { Name = "Клип", FileName = "clip.mp4" },
+            new MediaFileInfo { Name = "Intro", FileName = "intro.mp4" },
+            new MediaFileInfo { Name = "Outro", FileName = "outro.mp4" }
+        };
         var data = new MediaData(files, new List<Playlist>());
-        // Serialized to XML and read back, the file list keeps its names.
+        // Serialized to XML and read back, the file list keeps its names and their order.
         MediaData back = MediaData.Deserialize(data.XmlSerialized);
         Assert.Equal("Клип", back.mediaFiles[0].Name);
         Assert.Equal("clip.mp4", back.mediaFiles[0].FileName);
+        Assert.Equal("Intro", back.mediaFiles[1].Name);
+        Assert.Equal("intro.mp4", back.mediaFiles[1].FileName);
+        Assert.Equal("Outro", back.mediaFiles[2].Name);
+        Assert.Equal("outro.mp4", back.mediaFiles[2].FileName);
         // Broken XML and an empty string both give null rather than throwing.
         Assert.Null(MediaData.Deserialize("<not xml"));
         Assert.Null(StringSerialize.Deserialize<List<MediaFileInfo>>(""));
@@ -39,6 +48,25 @@
         var back = StringSerialize.Deserialize<CInteractiveSchedule>(StringSerialize.ByteArrayToStr(Convert.FromBase64String(saved)));
         Assert.Equal("Расписание", back.m_sDescr);
         Assert.Equal(CInteractiveSchedule.Type.HighSchool, back.m_Type);
+    }
+
+    [Fact]
+    public void FileListKeepsItsLengthAndOrderThroughStringSerialize()
+    {
+        var files = new List<MediaFileInfo>
+        {
+            new MediaFileInfo { Name = "b", FileName = "b.mp4" },
+            new MediaFileInfo { Name = "a", FileName = "a.mp4" }
+        };
+        // A bare file list comes back with every entry, in the order it was written, not sorted.
+        List<MediaFileInfo> back = StringSerialize.Deserialize<List<MediaFileInfo>>(StringSerialize.Serialize(files));
+        Assert.Equal(2, back.Count);
+        Assert.Equal("b.mp4", back[0].FileName);
+        Assert.Equal("a.mp4", back[1].FileName);
+        // An empty list comes back empty, which is not the null that an empty string gives.
+        List<MediaFileInfo> none = StringSerialize.Deserialize<List<MediaFileInfo>>(StringSerialize.Serialize(new List<MediaFileInfo>()));
+        Assert.NotNull(none);
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -108,10 +136,14 @@
             window.btn_Add_Click();
         }
         Assert.Equal("c.mp4", window.listBox_AllFiles.SelectedItem.text.text);
+        // The playlist holds the added files in the order they were added.
+        Assert.Equal(new List<string> { "a.mp4", "c.mp4" }, window.listBox_Files.StringItems);
 
         window.listBox_Files.Items[1].OnPointerDown(null);
         // Selecting c at index 1 and moving it up gives c, a.
         window.listBox_Files.MoveUpSelected();
+        // The selection moves with c rather than staying at index 1.
+        Assert.Equal("c.mp4", window.listBox_Files.SelectedItem.text.text);
         List<string> kept = window.listBox_Files.StringItems;
         Assert.Equal(new List<string> { "c.mp4", "a.mp4" }, kept);
         window.listBox_Files.RemoveSelected();
@@ -122,6 +154,8 @@
         Assert.Empty(window.listBox_Files.Items);
         // The list read before Clear still has two items, so StringItems hands back its own list.
         Assert.Equal(2, kept.Count);
+        // Adding copies rather than moves, and clearing the playlist leaves the source list whole.
+        Assert.Equal(new List<string> { "a.mp4", "b.mp4", "c.mp4" }, window.listBox_AllFiles.StringItems);
     }
 
     static StringListBox NewListBox(string name, GameObject row)
